The device-detection tests leave several parts of the list's behaviour unchecked. Nothing drives a matching device through HandleArrival and HandleRemoval directly. Nothing shows that a second mouse arriving through the window hook and the first one leaving both update slot 1. Nothing shows that device changes stop reaching the list once the watch is disabled, or that the hook leaves unrelated window messages to the form. Each of these is part of how the connection tracks devices, and a regression in any of them would pass the current suite. The hook wiring also needs to be shared cleanly between tests.

Only one test uses the window hook today, `PluggingAndUnpluggingReachTheListThroughTheWindowHook`. It builds the `HidConnectionEvent` inline and attaches it to `HookedForm` through the += and -= callbacks. It then wires `Arrival` and `Removal` to record the path and forward it to the connection, and finally calls `EnableDeviceChangeWatch` with the GUID from `HidD_GetHidGuid`. That covers one arrival (the mouse joins the dongle) and one removal (the dongle leaves), each in a different slot. The other tests call `InitDeviceList` and check the starting state, or call `HandleArrival` and `HandleRemoval` only with paths that must be ignored.

Several behaviours that the connection clearly has to get right are therefore untested. A matching device handed straight to `HandleArrival` is never shown to land in its slot, because the only positive arrival goes through the hook. A listed device is never removed by a direct `HandleRemoval` call. Slot 1 is the only slot that holds two devices in any test, yet it is never exercised through the hook: no test covers a second mouse arriving beside the first and then the first leaving. Disabling the watch is checked only by `Assert.Null(form.Hook)`, which shows that the delegate is detached but not that device changes stop reaching the list. Nothing pins down that the hook leaves non-device-change messages unhandled, which `HookedForm.WndProc` relies on to fall through to `base.WndProc`.

To cover these I need the hook setup in more than one test. Copying the dozen lines of constructor, handlers, GUID lookup and enable call into every test is the awkwardness the single inline copy already hints at. I am moving that block into a private static helper. It takes the form, the connection and the two recording lists, and returns the enabled watch. The nested `HookedForm` is private, but the helper lives in the same class, so it can take that type. The comments that explained the constructor arguments and the forwarding move with the code. Each caller still owns `DisableDeviceChangeWatch`, and all but the disabled-watch test call it in their own finally block.

The existing hook test keeps every assertion. Only its setup shrinks to the helper call. It still records arrivals and removals, still waits on the same conditions and still asserts `form.Hook` is null after disabling.

The first new test drives the connection directly. It starts with a devices file that holds only `DevicesFile.Mouse()`. It then writes the mouse plus the dongle and calls `HandleArrival(DevicesFile.DonglePath)`. The `NotHidPath` test shows that `HandleArrival` decides from what the devices file says about a path, since `OtherPath(9)` is described as "a path nothing answers to". So the dongle line has to be written before the call. After the arrival, slot 2 should count 1, report `DonglePath`, and carry `ProductId` 0x10FF, the same hex reading the start-up test checks. The test then writes only the mouse and calls `HandleRemoval(DevicesFile.DonglePath)`. Slot 2 should drop to 0, and the keys should be exactly `{ MousePath }`. I write the file before the removal too, so the state matches what a real unplug looks like, just as the hook test does.

The second new test uses the hook for slot 1 with two mice. It starts with the mouse alone and writes the mouse plus `DevicesFile.Mouse(path: DevicesFile.SecondMousePath, bt: "E4:11:22:33:44:77")`. It then pumps until slot 1 counts 2. `SecondMousePath` must be among the recorded arrivals, and its stored address must be "E41122334477", with the colons stripped as in the start-up test. Next it writes only the second mouse and pumps until slot 1 counts 1. `MousePath` must be among the removals, and the keys must be exactly `{ SecondMousePath }`. I deliberately do not assert what `GetDeviceInstancePathByFilterSlot(1)` returns while both mice are present through the hook. The start-up test expects `MousePath` there, but arrival order may affect that getter in ways I have not checked. The key set after the removal is an unambiguous check.

I am also not asserting that `MousePath` is absent from the arrivals when the second mouse comes in. The existing test never makes the equivalent claim about the dongle, and whether the detector re-reports an unchanged device is not something these lines establish.

The third new test covers a disabled watch. It starts with the dongle, starts the watch and disables it straight away, then asserts `form.Hook` is null. It then writes the dongle plus the mouse. This is the same change that produces an arrival in the existing test, but now `PumpUntil(() => connection.GetDeviceCountByFilterSlot(1) == 1)` must return false. With the hook gone, no message can reach the connection. The arrivals list must also stay empty, and the keys must still be `{ DonglePath }`.

This test is slow by design. `PumpUntil` defers to `DevicesFile.WaitFor`, which retries every 50 ms for up to 5 seconds, so the negative wait takes the full 5 seconds. I accept that. The alternative is to wait less than `WaitFor` and call it done, but a shorter wait would be weaker than the positive test's own timeout and could pass just because delivery was slow. Using the same limit makes "not delivered within the window the positive test allows" the claim.

The fourth new test pins the hook's handling of unrelated messages. With the watch enabled, it invokes `form.Hook` directly with message 0x0000 (WM_NULL), zero wParam and lParam, and `handled` starting false. `handled` must still be false afterwards, and no arrival or removal may have been recorded. The keys must remain `{ MousePath }`. This matters because `HookedForm.WndProc` mirrors `MainForm`. If the hook claimed every message, the form would never see its own painting, sizing or close messages. `DeviceChangeHook` has the five-argument signature already used in `WndProc`, so the direct call compiles against the same delegate.

I am also sharpening the non-HID test slightly. It currently removes `OtherPath(9)`, which was never listed. I am adding `HandleRemoval(NotHidPath)` as well. That path has the mouse's values in the file, but it is not HID and was never listed, so removing it must not disturb `MousePath`. The comments on both sides of those calls currently speak of "the removal of a path never listed" in the singular. They have to become plural, or they would be false.

As a worked example, take the direct-call test after the first write. The file holds the mouse and the dongle lines, and the list holds only `MousePath`. Before the call, slot 2 counts 0. After `HandleArrival(DonglePath)`, slot 2 counts 1 and `GetDeviceByFilterSlot(2).ProductId` is 0x10FF. After the second write and `HandleRemoval(DonglePath)`, slot 2 counts 0 again and the key array is `{ MousePath }`. In the disabled-watch test, the file ends with the dongle and mouse lines, but slot 1 still counts 0 after 5 seconds of pumping. Under the present suite that same sequence is never run, so a watch that kept delivering after being disabled would go unnoticed.

None of this changes production code. The file header still claims the tests cover non-matching paths and filter comparisons, so I am extending it to mention the disabled watch and the unhandled messages. No existing assertion is loosened or dropped.

@@ -4,7 +4,8 @@
  * Each test writes the devices it needs, and InitDeviceList takes the starting state. Later
  * changes arrive either as calls to HandleArrival and HandleRemoval, or as device-change messages.
  * Those messages pass from HookedForm's WndProc through the hook that HidConnectionEvent
- * registers. The tests also cover non-matching paths and how filter values are compared.
+ * registers, and they stop reaching the list once the watch is disabled. The tests also cover
+ * non-matching paths, messages the hook leaves unhandled, and how filter values are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,31 @@
         }
 
         [Fact]
+        public void DirectArrivalAndRemovalUpdateTheMatchingSlot()
+        {
+            using (var devices = new DevicesFile(DevicesFile.Mouse()))
+            {
+                var connection = new HidConnection();
+                connection.InitDeviceList();
+
+                // The arrival reads the dongle's values from the file, so its line is written
+                // before the call.
+                devices.Write(DevicesFile.Mouse(), DevicesFile.Dongle());
+                connection.HandleArrival(DevicesFile.DonglePath);
+                Assert.Equal(1, connection.GetDeviceCountByFilterSlot(2));
+                Assert.Equal(DevicesFile.DonglePath, connection.GetDeviceInstancePathByFilterSlot(2));
+                Assert.Equal(0x10FF, connection.GetDeviceByFilterSlot(2).ProductId);
+
+                // Dropping the dongle line and removing its path empties slot 2 and leaves the
+                // mouse alone.
+                devices.Write(DevicesFile.Mouse());
+                connection.HandleRemoval(DevicesFile.DonglePath);
+                Assert.Equal(0, connection.GetDeviceCountByFilterSlot(2));
+                Assert.Equal(new[] { DevicesFile.MousePath }, connection.CurrentDeviceList.Keys);
+            }
+        }
+
+        [Fact]
         public void PluggingAndUnpluggingReachTheListThroughTheWindowHook()
         {
             using (var devices = new DevicesFile(DevicesFile.Dongle()))
@@ -82,25 +108,9 @@
                 connection.InitDeviceList();
                 var arrivals = new List<string>();
                 var removals = new List<string>();
-                // The watch receives the window handle plus add and remove callbacks, so it can
-                // attach itself to the form's hook and later detach.
-                var watch = new HidConnectionEvent(form.Handle, hook => form.Hook += hook, hook => form.Hook -= hook);
-                // Each handler records the path and then forwards it to the connection, which is
-                // the only way the list changes during this test.
-                watch.Arrival += e =>
-                {
-                    arrivals.Add(e.InstancePath);
-                    connection.HandleArrival(e.InstancePath);
-                };
-                watch.Removal += e =>
-                {
-                    removals.Add(e.InstancePath);
-                    connection.HandleRemoval(e.InstancePath);
-                };
-                // The watch is registered for the HID interface class that HidD_GetHidGuid
-                // returns.
-                NativeMethods.HidD_GetHidGuid(out var hidGuid);
-                Assert.True(watch.EnableDeviceChangeWatch(hidGuid));
+                // The watch forwards each arrival and removal to the connection, which is the
+                // only way the list changes during this test.
+                var watch = StartWatch(form, connection, arrivals, removals);
                 try
                 {
                     // Writing the dongle plus a mouse makes the mouse arrive, while the dongle
@@ -132,6 +142,60 @@
         }
 
         [Fact]
+        public void ASecondMouseJoinsSlotOneAndTheFirstCanLeaveThroughTheWindowHook()
+        {
+            using (var devices = new DevicesFile(DevicesFile.Mouse()))
+            using (var form = new HookedForm())
+            {
+                var connection = new HidConnection();
+                connection.InitDeviceList();
+                var arrivals = new List<string>();
+                var removals = new List<string>();
+                var watch = StartWatch(form, connection, arrivals, removals);
+                try
+                {
+                    devices.Write(DevicesFile.Mouse(), DevicesFile.Mouse(path: DevicesFile.SecondMousePath, bt: "E4:11:22:33:44:77"));
+                    Assert.True(PumpUntil(() => connection.GetDeviceCountByFilterSlot(1) == 2));
+                    Assert.Contains(DevicesFile.SecondMousePath, arrivals);
+                    Assert.Equal("E41122334477", connection.CurrentDeviceList[DevicesFile.SecondMousePath].BluetoothAddress);
+
+                    // Dropping the first mouse leaves only the second one in slot 1.
+                    devices.Write(DevicesFile.Mouse(path: DevicesFile.SecondMousePath, bt: "E4:11:22:33:44:77"));
+                    Assert.True(PumpUntil(() => connection.GetDeviceCountByFilterSlot(1) == 1));
+                    Assert.Contains(DevicesFile.MousePath, removals);
+                    Assert.Equal(new[] { DevicesFile.SecondMousePath }, connection.CurrentDeviceList.Keys);
+                }
+                finally
+                {
+                    watch.DisableDeviceChangeWatch();
+                }
+            }
+        }
+
+        [Fact]
+        public void ChangesAfterTheWatchIsDisabledDoNotReachTheList()
+        {
+            using (var devices = new DevicesFile(DevicesFile.Dongle()))
+            using (var form = new HookedForm())
+            {
+                var connection = new HidConnection();
+                connection.InitDeviceList();
+                var arrivals = new List<string>();
+                var removals = new List<string>();
+                var watch = StartWatch(form, connection, arrivals, removals);
+                watch.DisableDeviceChangeWatch();
+                Assert.Null(form.Hook);
+
+                // With the hook detached, the mouse's arrival has no way to the connection, so
+                // PumpUntil gives up after WaitFor's 5 seconds and returns false.
+                devices.Write(DevicesFile.Dongle(), DevicesFile.Mouse());
+                Assert.False(PumpUntil(() => connection.GetDeviceCountByFilterSlot(1) == 1));
+                Assert.Empty(arrivals);
+                Assert.Equal(new[] { DevicesFile.DonglePath }, connection.CurrentDeviceList.Keys);
+            }
+        }
+
+        [Fact]
         public void PathsThatAreNotTargetHidDevicesLeaveTheListAlone()
         {
             // The file lists the mouse plus a line for NotHidPath with the mouse's values, and
@@ -142,13 +206,14 @@
                 connection.InitDeviceList();
 
                 // A path nothing answers to, a device that has the mouse's values but is not HID, and
-                // the removal of a path never listed.
+                // the removals of two paths never listed.
                 connection.HandleArrival(OtherPath(9));
                 connection.HandleArrival(NotHidPath);
                 connection.HandleRemoval(OtherPath(9));
-
-                // Only MousePath remains: no arrival added a key, and the removal of an unlisted
-                // path removed nothing.
+                connection.HandleRemoval(NotHidPath);
+
+                // Only MousePath remains: no arrival added a key, and the removals of unlisted
+                // paths removed nothing.
                 Assert.Equal(new[] { DevicesFile.MousePath }, connection.CurrentDeviceList.Keys);
             }
         }
@@ -174,6 +239,35 @@
             }
         }
 
+        [Fact]
+        public void MessagesOtherThanDeviceChangesAreLeftToTheForm()
+        {
+            using (new DevicesFile(DevicesFile.Mouse()))
+            using (var form = new HookedForm())
+            {
+                var connection = new HidConnection();
+                connection.InitDeviceList();
+                var arrivals = new List<string>();
+                var removals = new List<string>();
+                var watch = StartWatch(form, connection, arrivals, removals);
+                try
+                {
+                    // WM_NULL (0x0000) carries no device change, so the hook must not mark it
+                    // handled, and the form's own handling still runs.
+                    bool handled = false;
+                    form.Hook(form.Handle, 0x0000, IntPtr.Zero, IntPtr.Zero, ref handled);
+                    Assert.False(handled);
+                    Assert.Empty(arrivals);
+                    Assert.Empty(removals);
+                    Assert.Equal(new[] { DevicesFile.MousePath }, connection.CurrentDeviceList.Keys);
+                }
+                finally
+                {
+                    watch.DisableDeviceChangeWatch();
+                }
+            }
+        }
+
         /// <summary>
         /// Each poll pumps messages before testing the condition. The condition is retried every 50
         /// ms for up to WaitFor's 5 seconds.
@@ -185,6 +279,31 @@
                 Application.DoEvents();
                 return condition();
             });
+        }
+
+        /// <summary>
+        /// Attaches a HidConnectionEvent to the form's hook and registers it for the HID interface
+        /// class that HidD_GetHidGuid returns. Each handler records the path and then forwards it
+        /// to the connection. The caller must call DisableDeviceChangeWatch when done.
+        /// </summary>
+        private static HidConnectionEvent StartWatch(HookedForm form, HidConnection connection, List<string> arrivals, List<string> removals)
+        {
+            // The watch receives the window handle plus add and remove callbacks, so it can
+            // attach itself to the form's hook and later detach.
+            var watch = new HidConnectionEvent(form.Handle, hook => form.Hook += hook, hook => form.Hook -= hook);
+            watch.Arrival += e =>
+            {
+                arrivals.Add(e.InstancePath);
+                connection.HandleArrival(e.InstancePath);
+            };
+            watch.Removal += e =>
+            {
+                removals.Add(e.InstancePath);
+                connection.HandleRemoval(e.InstancePath);
+            };
+            NativeMethods.HidD_GetHidGuid(out var hidGuid);
+            Assert.True(watch.EnableDeviceChangeWatch(hidGuid));
+            return watch;
         }
 
         /// <summary>
